Every entry from an imported correction file is sent to the same distributor ID. A file with several entries cannot be spread across neighbouring distributors in one send. Add an opt-in option that gives each entry the next ID, and refuse IDs past the allowed range.

GetSendData builds one D_C_CorrectionMain_UI per entry in _exData. Each record copies the same (int)numDisID.Value into DistributorID. The records also share the control port, distributor port, accuracy and the one address object. So with several entries in a file, all of them land on one distributor. For a chain of distributors, the only way to reach each one today is to import the data separately and send again with a different ID each time.

I want a checkbox in the panel, next to the distributor ID, that makes the ID count up per entry: the first entry gets numDisID.Value, the next gets one more, and so on. It stays unchecked by default, so existing use and anything that calls GetSendData keeps today's records. I place it in _table the same way the file label is added, as a caption label followed by the control. The foreach becomes an indexed loop so the index can be added to the ID. Reusing the name i is fine, because the earlier pixel loop's i is scoped to that loop. The other fields and the shared address object stay as they are.

The edge case is the upper bound. numDisID is limited to 255, and nothing should send an ID the spinner itself would never allow. In btnSend_Click, after the existing empty-file check, I refuse the send when the option is on and numDisID.Value + _exData.Count − 1 exceeds numDisID.Maximum. I show a message in the same style as the import prompt. I do this before GetSendData runs, so nothing is queued through RunSend. Clamping or wrapping would silently send data to the wrong board, so rejecting is better. A test should pin both the unchecked case (identical IDs) and the checked case (consecutive IDs), plus the rejection at the bound.

Example: with ID 5 and three imported entries, the records currently carry 5, 5, 5. With the option checked they carry 5, 6, 7. With ID 254 and three entries checked, the last ID would be 256, which is over 255, so the send is refused. Unchecked, it still sends 254 three times.

@@ -21,6 +21,10 @@
         private NumericUpDown numPort, numDisPort, numDisID, numAccuracy, numCol, numRow, numWidth, numHeight;
         private Label lblFile = new Label { AutoSize = true };
         /// <summary>
+        /// When checked, the n-th imported entry goes to distributor ID numDisID + n.
+        /// </summary>
+        private CheckBox chkIncID = new CheckBox { AutoSize = true };
+        /// <summary>
         /// Null until a file is imported; each import replaces it.
         /// </summary>
         private List<D_C_ExternalData> _exData;
@@ -31,6 +35,8 @@
             numPort = AddNum("控制口", 0, 3, 0);
             numDisPort = AddNum("配电端口", 0, 255, 0);
             numDisID = AddNum("配电ID", 0, 255, 0);
+            _table.Controls.Add(new Label { Text = "配电ID逐条递增", AutoSize = true });
+            _table.Controls.Add(chkIncID);
             numAccuracy = AddNum("精度", 0, 16, 8);
             numCol = AddNum("灯板列数", 1, 255, 1);
             numRow = AddNum("灯板行数", 1, 255, 1);
@@ -76,16 +82,18 @@
             }
             List<D_C_CorrectionMain_UI> list = new List<D_C_CorrectionMain_UI>();
             // Needs a file imported first; btnSend_Click checks that before calling.
-            foreach (D_C_ExternalData ex in _exData)
+            // With chkIncID checked each entry gets the next distributor ID; btnSend_Click keeps
+            // the last one within numDisID's range.
+            for (int i = 0; i < _exData.Count; i++)
             {
                 list.Add(new D_C_CorrectionMain_UI
                 {
                     ControlerPort = (int)numPort.Value,
                     DistributorPort = (int)numDisPort.Value,
-                    DistributorID = (int)numDisID.Value,
+                    DistributorID = (int)numDisID.Value + (chkIncID.Checked ? i : 0),
                     Accuracy = (int)numAccuracy.Value,
                     AddData = add,
-                    ExData = ex
+                    ExData = _exData[i]
                 });
             }
             return list;
@@ -98,6 +106,11 @@
                 MessageBox.Show("请先导入校正文件", Application.ProductName);
                 return;
             }
+            if (chkIncID.Checked && numDisID.Value + _exData.Count - 1 > numDisID.Maximum)
+            {
+                MessageBox.Show("配电ID递增超出范围", Application.ProductName);
+                return;
+            }
             // Records are built here on the UI thread, because the job below runs on the worker
             // thread and reads no controls.
             List<D_C_CorrectionMain_UI> data = GetSendData();
